Summoned boss minions are always spawned in their "fall from the sky" show state, but that state does nothing: the minion just hangs wherever it was placed until it is killed or left behind. The ground-detection helper in the class exists but is never used, and as written it only notices ground a little above the minion's pivot. The minion should drop under gravity when it enters the fall state, settle exactly on the first ground or obstacle surface beneath it, and stop there. This makes the spawn read as a real drop-in and not a floating model.

Today `FixedUpdate` has real behaviour only in the `Die` branch, which moves the minion along `m_dieDir` at a fixed 0.02 step and spins `m_rotObj`. The `FallDown` branch is an empty `break`, and so is the matching branch in `SetShowType`. Both boss logics put a freshly spawned minion into `FallDown`, so in practice every summon hovers at its spawn point. The class already carries the pieces a fall would need: `m_bIsGround`, `m_curVelocity`, and `RayCheckGround`, which is never called. The header comment also says outright that FallDown does nothing.

`RayCheckGround` cannot be used as it stands. It casts from 0.5 above the pivot, straight down, for 0.2. That only reaches surfaces between 0.3 and 0.5 above the pivot. A minion standing on flat ground with its pivot at the surface would never be reported as grounded. A falling one would either sink 0.3 to 0.5 into the floor before the check fired, or skip the window entirely once it moves more than 0.2 per step. So the check has to change shape, not just get called.

I want the ray to start at the same 0.5 above the pivot, which avoids starting inside the floor after a small overshoot. Its length becomes 0.5 plus the distance the minion is about to fall this step. It then covers everything from 0.5 above the pivot down to where the pivot will be after the move. That is a sweep, so a fast fall cannot tunnel through thin ground. `RaycastAll` returns hits in no guaranteed order, so rather than taking the first matching layer I keep the highest `hit.point.y` among Ground and Obstacle hits. That is the surface nearest the ray origin. On a hit, the method sets `m_bIsGround`, zeroes `m_curVelocity` and snaps the pivot's y to that point, so the minion lands on the surface and not a step above or below it. It still only ever sets the flag true. Resetting it belongs to entering the fall.

The fall itself lives in the `FallDown` branch and follows the `Die` branch's convention of a fixed 0.02 factor rather than deltaTime, so both states behave the same under any physics step length. Each step, while not grounded, it subtracts gravity times 0.02 from the vertical speed and clamps it with a terminal speed. It computes this step's drop, runs the ground sweep with it, and moves only if no ground was found. I add two private tuning fields next to `m_fDieSpeed`: gravity at 30 and a maximum fall speed of 50. With the cap, the drop per step never exceeds 1, so the ray never needs to be longer than 1.5. A CharacterController field exists too, but driving the fall through it would mean depending on how the prefab's controller is set up. The raycast approach matches what the class already does.

Reset happens in `SetShowType` when `FallDown` is entered: `m_bIsGround` goes back to false and `m_curVelocity` to zero. That is the call every spawn makes. It also covers a pooled minion that was disabled mid-fall, or that landed in an earlier life, since otherwise it would come back already grounded and never drop. `Die` and `ComeOut` are untouched. The 20-unit behind-the-player recycle check after the switch keeps running in every state, as its comment says.

Here is an example. Take a minion spawned 20 above flat ground at y = 0. Under the present lines it stays at y = 20 indefinitely. Under the new lines the first step gives a vertical speed of -0.6 and a drop of 0.012. The ray runs from 20.5 down to 19.988, finds nothing, and the minion moves to 19.988. Speed keeps growing by 0.6 per step. After roughly 58 steps, at about 34 per second and still below the cap, the sweep reaches y = 0, and the minion is placed at exactly y = 0 with zero velocity.

In a second case, a minion spawned already standing on ground at its pivot gets a ray from 0.5 above down to 0.012 below on its first step. It hits the surface at its own height and snaps in place, so nothing visibly moves. If a tall obstacle and the floor are both under the minion, the obstacle's top is the higher hit and wins.

A test should pin down three things. It should check the landing height against a known ground plane. It should check that a high drop at terminal speed does not pass through a thin ground collider. And it should check that calling `SetShowType(FallDown)` again on an already-landed instance makes it fall again. The header comment and the old comment on `RayCheckGround` both become false, so both are rewritten.

@@ -3,7 +3,9 @@
  * singleton in FixedUpdate. In the Die state it flies off in a random direction while spinning. It
  * disables itself once it is 300 units from the player or more than 20 units behind the player
  * along z. SetShowType switches state, and entering Die picks the flight direction and reparents
- * the model under the spinning RotParent. FallDown and ComeOut do nothing here.
+ * the model under the spinning RotParent. Entering FallDown clears the grounded flag and velocity;
+ * the minion then drops under gravity until a downward ray finds ground or an obstacle, and lands
+ * on it. ComeOut does nothing here.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     private bool m_bIsGround = false;
     private CharacterController m_controller;
     private float m_fDieSpeed = 150;
+    private float m_fFallGravity = 30;
+    private float m_fMaxFallSpeed = 50;
     private Animator m_modelAnim;
     private GameObject m_modelObj;
     private Vector3 m_curVelocity;
@@ -76,6 +80,18 @@
         switch (m_showType)
         {
             case ShowType.FallDown:
+                if (!m_bIsGround)
+                {
+                    // Same fixed 0.02 step as the Die flight; the speed cap keeps each drop at
+                    // most 1 unit so the ground sweep stays short.
+                    m_curVelocity.y = Mathf.Max(m_curVelocity.y - m_fFallGravity * 0.02f, -m_fMaxFallSpeed);
+                    float fStep = -m_curVelocity.y * 0.02f;
+                    RayCheckGround(fStep);
+                    if (!m_bIsGround)
+                    {
+                        transform.position += m_curVelocity * 0.02f;
+                    }
+                }
                 break;
             case ShowType.ComeOut:
                 break;
@@ -104,18 +120,32 @@
         }
     }
 
-    private void RayCheckGround()
+    private void RayCheckGround(float _fStep)
     {
-        // Casts 0.2 down from 0.5 above the pivot, so only surfaces between 0.3 and 0.5 above the
-        // pivot are found; the method only ever sets the flag true.
-        RaycastHit[] hitArry = Physics.RaycastAll(transform.position + new Vector3(0, 0.5f, 0), Vector3.down, 0.2f);
+        // Casts from 0.5 above the pivot down to where the pivot will be after this fall step, so
+        // ground passed during the step is found. The highest hit wins and the minion lands on it;
+        // the method only ever sets the flag true.
+        RaycastHit[] hitArry = Physics.RaycastAll(transform.position + new Vector3(0, 0.5f, 0), Vector3.down, 0.5f + _fStep);
+        bool bFound = false;
+        float fGroundY = 0;
         foreach (RaycastHit hit in hitArry)
         {
             if (hit.transform.gameObject.layer == (int)(LayerType.Ground) || hit.transform.gameObject.layer == (int)(LayerType.Obstacle))
             {
-                m_bIsGround = true;
-                break;
+                if (!bFound || hit.point.y > fGroundY)
+                {
+                    fGroundY = hit.point.y;
+                }
+                bFound = true;
             }
+        }
+        if (bFound)
+        {
+            m_bIsGround = true;
+            m_curVelocity = Vector3.zero;
+            Vector3 pos = transform.position;
+            pos.y = fGroundY;
+            transform.position = pos;
         }
     }
 
@@ -125,6 +155,9 @@
         switch (m_showType)
         {
             case ShowType.FallDown:
+                // A reused instance may still be grounded from an earlier drop.
+                m_bIsGround = false;
+                m_curVelocity = Vector3.zero;
                 break;
             case ShowType.ComeOut:
                 break;
